The mover walks a level object cell by cell in four near-identical copies of the same loop, one per direction. Each copy repeats the leaving-cell work (kill, Firecrab fire), the sorting refresh and the acceleration code. They differ only in step sign, axis, animation name, speed factor and acceleration. Any fix to how a single step behaves has to be made four times, and the copies can quietly drift apart. The walk should have one path that all four directions share. Every existing move must behave exactly as it does today: the same cells, animations, speeds and final cell.

Today, once both end cells pass BlockCreatedAndVisible, IMoveAtPoint picks one of four branches from the signs of iB.X − iA.X and iB.Y − iA.Y. Each branch plays its animation and sets maxSpeed. It then runs its own for loop over the cells. In that loop it calls KillAtPoint on the cell being left, lets a Firecrab recreate that cell as fire, calls UpdateSortingGroup, and lerps localPosition from the current cell to the next. The lerp uses a speed that ramps up and is never reset between cells. At the end of each cell it writes the loop index into pX or pY.

The four loop bodies are almost character for character the same. They differ in five things only. The first is the step direction and axis (+1 or −1, along X or along Y). The second is which coordinate of the next cell comes from the loop index. The third is the animation name: moveDown, moveUp, moveLeft or moveRight. The fourth is the speed factor, 1 along X and 1.5 along Y. The fifth is the acceleration per second, 3 along X and 4 along Y. The copies have already drifted a little. The first branch has the explanatory comments, the others have none apart from one on the Y speeds in the third, and the last one has a stray double space in its KillAtPoint call. That is the kind of gap that turns into a behavioural difference the next time someone edits only one copy.

I want a single walk driven by data. A small method takes iA and iB and returns the step on each axis, the number of cells to walk, the animation name, the speed factor and the acceleration. One loop then steps from 1 to that count. The leaving-cell work also moves into its own method, so the kill-and-fire rule exists in exactly one place. It reads pX and pY as they stand, which is the cell being left, just as the inline code does.

The direction method has to copy the existing branch order exactly, since that order is the tie-break. Rising X is tested first, then falling X, then falling Y, and anything else is the rising-Y case. So when both X and Y differ, X still wins and Y is never walked. When iA equals iB, the last case gives a count of zero. The animation is still played, as the last branch does today, and no cell is walked. I keep the rising-Y case as the final else rather than testing iB.Y > iA.Y. That keeps the equal-ends case inside it, so every out parameter is assigned on every path. For that case the count is iB.Y − iA.Y, which is zero or more because falling Y was already handled.

Computing the next cell needs care. The present loops take the moving coordinate from the loop index, which counts from iA. The other coordinate comes from the current pX or pY, which CreateMovedObject copied from the source object and not from iA. So I compute the next X as iA.X + dX × step when X is the walked axis, and otherwise leave it at pX. The next Y works the same way. After the lerp I assign both pX and pY from those values. The coordinate that does not move keeps its old value, so this matches the single assignment each branch makes today.

Take the X-falling case with iA = (5, 3) and iB = (2, 3). The present code runs the second branch with X = 4, 3, 2, plays moveUpAnimName, uses maxSpeed = iSpeed and adds Time.deltaTime × 3 per frame. The new walk gets dX = −1, dY = 0 and three steps. The next cells come out as 4, 3, 2 with Y held at pY. It plays the same animation with the same factor of 1 and the same acceleration of 3. KillAtPoint runs at (5,3), (4,3) and (3,3) in both versions, and the object ends on (2,3).

Take the Y-rising case with iA = (1, 4) and iB = (1, 6), and iSpeed = 2, which is what s_Object passes. The present code runs the last branch with Y = 5, 6, maxSpeed = 3 and acceleration 4. The new walk gets dY = 1 and two steps, gives next Y values 5 and 6, and uses factor 1.5, so maxSpeed is 2 × 1.5 = 3, with acceleration 4. The positions, timings and sorting refreshes are the same.

I keep the speed ramp inside the shared loop rather than splitting the per-cell lerp into a nested coroutine. Yielding on a nested coroutine would likely shift the step timing by a frame per cell and change how the move feels. Keeping speed and t as locals of IMoveAtPoint, declared above the walk as now, keeps the carry-over of speed from cell to cell. The per-cell reset of t also stays. The frame-by-frame yield of WaitForEndOfFrame is unchanged.

I considered a lighter option: pull only the leaving-cell block into a method and leave the four loops alone. That removes the most dangerous duplication but still leaves four copies of the ramp and lerp, and four places that decide how the next cell is picked. The table approach removes all of that. It also makes the direction rules readable in one spot, next to each other, instead of scattered across a hundred and eighty lines.

Nothing outside the walk changes. MoveAtPoint keeps its signature, and so does CreateMovedObject. s_Object keeps calling both the same way. The visibility check, the movingObjects increment, the snap of pX and pY to iB after the walk, the RecreateObject call and FinishMove all stay as they are. The public animation name fields keep their names and defaults, so prefabs that set them still work. UpdateSortingGroup is still called once per cell, before the lerp, with the cell being left.

Some comments have to follow the code. The header describing the walk should say that it picks one axis and direction first. The comment above the walk now describes the shared selection. The acceleration comment inside the ramp now names both rates, 3 along X and 4 along Y. The comment on the snap after the walk says the loops might end early, which they never do. What the snap really covers is the case where both coordinates differ: only X is walked, and the snap also moves pY to iB.Y. I reword that comment to say so.

A test should pin down the direction table first. Rising X, falling X, falling Y, rising Y, both-differ and equal ends should each give the expected step, count, animation name, speed factor and acceleration. Then it should check a walk for each direction. The sequence of cells passed to KillAtPoint should be the start cell followed by every intermediate cell, and never the final one. The final pX and pY should equal iB. For a Firecrab, every cell left should turn to fire unless it already was fire.

The both-differ case deserves an explicit check, because it is easy to break it by accident in a generic loop. With iA = (2, 2) and iB = (4, 5), the walk covers (3,2) and (4,2) only. Kills happen at (2,2) and (3,2), and the snap then sets pY to 5 before RecreateObject runs. That is what happens today, and the new code does the same.

@@ -3,8 +3,9 @@
  * line, then rebuilds the real object where it stops. CreateMovedObject instantiates the plain or
  * armored prefab at the source object's position and copies its kind, armor and cell. MoveAtPoint
  * starts IMoveAtPoint, which turns off game input and adds one to s_Level.movingObjects. When both
- * end cells are visible, it walks each cell: it kills at the cell being left, lets a Firecrab turn
- * that cell to fire, refreshes sorting and moves smoothly to the next cell. FinishMove then runs
+ * end cells are visible, it picks one axis and direction for the move and walks each cell in one
+ * shared loop: it kills at the cell being left, lets a Firecrab turn that cell to fire, refreshes
+ * sorting and moves smoothly to the next cell. FinishMove then runs
  * the robot callback, updates the shared counter, asks the game to re-enable input and destroys
  * this object.
  */
@@ -79,6 +80,63 @@
 		// that block; refreshed every cell because pX and pY change during the move.
 		sortingGroup.sortingOrder = map.Map[pX, pY].sortingGroup.sortingOrder + s_Level.sortingDefaultValue + 3;
     }
+
+	// Picks the walked axis, step sign, number of cells, animation and speeds for a move from iA
+	// to iB. The order of the tests is the tie-break: rising X, falling X, falling Y, and anything
+	// else (rising Y or equal ends, which gives zero cells).
+	void GetMoveDirection(TPoint iA, TPoint iB, out int oDX, out int oDY, out int oSteps, out string oAnimName, out float oSpeedFactor, out float oAccel)
+	{
+		if (iB.X > iA.X)
+		{
+			oDX = 1;
+			oDY = 0;
+			oSteps = iB.X - iA.X;
+			oAnimName = moveDownAnimName;
+			oSpeedFactor = 1f;
+			oAccel = 3f;
+		}
+		else if (iB.X < iA.X)
+		{
+			oDX = -1;
+			oDY = 0;
+			oSteps = iA.X - iB.X;
+			oAnimName = moveUpAnimName;
+			oSpeedFactor = 1f;
+			oAccel = 3f;
+		}
+		else if (iB.Y < iA.Y)
+		{
+			// Moves along Y run at 1.5 times the speed of moves along X and accelerate at 4
+			// per second instead of 3.
+			oDX = 0;
+			oDY = -1;
+			oSteps = iA.Y - iB.Y;
+			oAnimName = moveLeftAnimName;
+			oSpeedFactor = 1.5f;
+			oAccel = 4f;
+		}
+		else
+		{
+			oDX = 0;
+			oDY = 1;
+			oSteps = iB.Y - iA.Y;
+			oAnimName = moveRightAnimName;
+			oSpeedFactor = 1.5f;
+			oAccel = 4f;
+		}
+	}
+
+	// Work done at the cell being left (the current pX, pY): kills there, and a Firecrab turns
+	// the cell into fire unless it is fire already.
+	void LeaveCell(s_Level iLev)
+	{
+		iLev.KillAtPoint(pX, pY, true, true, false, true);
+		if (objectKind == TObjectKind.Firecrab)
+			if (iLev.Map[pX, pY].blockKind != TBlockKind.Fire)
+			{
+				iLev.RecreateBlock(pX, pY, TBlockKind.Fire, iLev.Map[pX, pY].kind);
+			}
+	}
 	
   	IEnumerator IMoveAtPoint(TPoint iA, TPoint iB, float iSpeed)
 	{
@@ -100,180 +158,59 @@
 			float maxSpeed = iSpeed;
 			float t = 0f;
 			
-			// Only one axis is walked: if both X and Y differ, the X branch is taken, and if iA
-			// equals iB the last branch runs its loop zero times.
-			if (iB.X > iA.X)
+			// Only one axis is walked: if both X and Y differ, the X axis is taken, and if iA
+			// equals iB no cell is walked (the animation still plays).
+			int dX, dY, steps;
+			string animName;
+			float speedFactor, accel;
+			GetMoveDirection(iA, iB, out dX, out dY, out steps, out animName, out speedFactor, out accel);
+
+			anim.Play(animName);
+			maxSpeed = iSpeed * speedFactor;
+			for (int step = 1; step <= steps; step++)
 			{
-            	anim.Play(moveDownAnimName);
-                maxSpeed = iSpeed * 1f;
-				for (int X=iA.X+1; X<=iB.X; X++)
+				// The cell being left is processed before the object moves off it.
+				LeaveCell(lev);
+
+				UpdateSortingGroup();
+
+				// Along the walked axis the next cell counts from iA; the other coordinate stays.
+				int nX = (dX != 0) ? iA.X + dX * step : pX;
+				int nY = (dY != 0) ? iA.Y + dY * step : pY;
+
+				// Moves from the current cell's position to the next cell's position.
+				Vector3 vA = lev.Map[pX, pY].transform.localPosition;
+				Vector3 vB = lev.Map[nX, nY].transform.localPosition;
+
+				t = 0f;
+				while (t < 1.0f)
 				{
-					// The cell being left is processed before the object moves off it.
-					lev.KillAtPoint(pX, pY, true, true, false, true);
-					// A Firecrab turns every cell it leaves into fire, unless the cell is fire
-					// already.
-					if (objectKind == TObjectKind.Firecrab)
-						if (lev.Map[pX, pY].blockKind != TBlockKind.Fire)
-						{
-							lev.RecreateBlock(pX, pY, TBlockKind.Fire, lev.Map[pX, pY].kind);
-						}
-
-					UpdateSortingGroup();
-
-					// Moves from the current cell's position to the next cell's position.
-					Vector3 vA = lev.Map[pX, pY].transform.localPosition;			
-					Vector3 vB = lev.Map[X, pY].transform.localPosition;
-					
-					t = 0f;
-					while (t < 1.0f)
-					{
-						// Speed rises by 3 per second; for example, with iSpeed = 2 and dt = 0.02,
-						// speed gains 0.06 per frame and reaches 2 after about 33 frames, and t
-						// grows by dt × speed.
-						if (speed < maxSpeed)
-							speed += Time.deltaTime*3f;
-						if (speed > maxSpeed)
-							speed = maxSpeed;
-						
-						t += Time.deltaTime * speed;
-						
-						if (t > 1f)
-							t = 1f;
-						
-						tr.localPosition = Vector3.Lerp(vA, vB, t);
-						
-						yield return new WaitForEndOfFrame();
-					}
-
-					// pX changes only after arriving, so KillAtPoint and the sorting refresh use
-					// the cell being left.
-					pX = X;
+					// Speed rises by accel per second (3 along X, 4 along Y); for example, along X
+					// with iSpeed = 2 and dt = 0.02, speed gains 0.06 per frame and reaches 2 after
+					// about 33 frames, and t grows by dt × speed.
+					if (speed < maxSpeed)
+						speed += Time.deltaTime * accel;
+					if (speed > maxSpeed)
+						speed = maxSpeed;
+
+					t += Time.deltaTime * speed;
+
+					if (t > 1f)
+						t = 1f;
+
+					tr.localPosition = Vector3.Lerp(vA, vB, t);
+
+					yield return new WaitForEndOfFrame();
 				}
-			}
-			else if (iB.X < iA.X)
-			{
-            	anim.Play(moveUpAnimName);
-                maxSpeed = iSpeed * 1f;
-				for (int X=iA.X-1; X>=iB.X; X--)
-				{
-					lev.KillAtPoint(pX, pY, true, true, false, true);
-					if (objectKind == TObjectKind.Firecrab)
-						if (lev.Map[pX, pY].blockKind != TBlockKind.Fire)
-						{
-							lev.RecreateBlock(pX, pY, TBlockKind.Fire, lev.Map[pX, pY].kind);
-						}
-
-
-					UpdateSortingGroup();
-
-					Vector3 vA = lev.Map[pX, pY].transform.localPosition;			
-					Vector3 vB = lev.Map[X, pY].transform.localPosition;
-					
-					t = 0f;
-					while (t < 1.0f)
-					{
-						if (speed < maxSpeed)
-							speed += Time.deltaTime*3f;
-						if (speed > maxSpeed)
-							speed = maxSpeed;
-						
-						t += Time.deltaTime * speed;
-						
-						if (t > 1f)
-							t = 1f;
-						
-						tr.localPosition = Vector3.Lerp(vA, vB, t);
-						
-						yield return new WaitForEndOfFrame();
-					}
-
-					pX = X;
-				}
-			}
-			else if (iB.Y < iA.Y)
-			{
-            	anim.Play(moveLeftAnimName);
-                // Moves along Y run at 1.5 times the speed of moves along X and accelerate at 4
-                // per second instead of 3.
-                maxSpeed = iSpeed * 1.5f;
-				for (int Y=iA.Y-1; Y>=iB.Y; Y--)
-				{
-					lev.KillAtPoint(pX, pY, true, true, false, true);
-					if (objectKind == TObjectKind.Firecrab)
-						if (lev.Map[pX, pY].blockKind != TBlockKind.Fire)
-						{
-							lev.RecreateBlock(pX, pY, TBlockKind.Fire, lev.Map[pX, pY].kind);
-						}
-
-
-					UpdateSortingGroup();
-
-					Vector3 vA = lev.Map[pX, pY].transform.localPosition;			
-					Vector3 vB = lev.Map[pX, Y].transform.localPosition;
-					
-					t = 0f;
-					while (t < 1.0f)
-					{
-						if (speed < maxSpeed)
-							speed += Time.deltaTime*4f;
-						if (speed > maxSpeed)
-							speed = maxSpeed;
-						
-						t += Time.deltaTime * speed;
-						
-						if (t > 1f)
-							t = 1f;
-						
-						tr.localPosition = Vector3.Lerp(vA, vB, t);
-						
-						yield return new WaitForEndOfFrame();
-					}
-
-					pY = Y;
-				}
-			}
-			else
-			{
-            	anim.Play(moveRightAnimName);
-                maxSpeed = iSpeed * 1.5f;
-				for (int Y=iA.Y+1; Y<=iB.Y; Y++)
-				{
-					lev.KillAtPoint(pX, pY, true,  true, false, true);
-					if (objectKind == TObjectKind.Firecrab)
-						if (lev.Map[pX, pY].blockKind != TBlockKind.Fire)
-						{
-							lev.RecreateBlock(pX, pY, TBlockKind.Fire, lev.Map[pX, pY].kind);
-						}
-
-
-					UpdateSortingGroup();
-
-					Vector3 vA = lev.Map[pX, pY].transform.localPosition;			
-					Vector3 vB = lev.Map[pX, Y].transform.localPosition;
-					
-					t = 0f;
-					while (t < 1.0f)
-					{
-						if (speed < maxSpeed)
-							speed += Time.deltaTime*4f;
-						if (speed > maxSpeed)
-							speed = maxSpeed;
-						
-						t += Time.deltaTime * speed;
-						
-						if (t > 1f)
-							t = 1f;
-						
-						tr.localPosition = Vector3.Lerp(vA, vB, t);
-						
-						yield return new WaitForEndOfFrame();
-					}
-
-					pY = Y;
-				}
+
+				// The stored cell changes only after arriving, so LeaveCell and the sorting
+				// refresh use the cell being left.
+				pX = nX;
+				pY = nY;
 			}
 			
-			// Snaps the stored cell to the target even if the loops ended early.
+			// Snaps the stored cell to the target; when the ends differ in both X and Y only X was
+			// walked, so this also moves pY to iB.Y.
 			pX = iB.X;
 			pY = iB.Y;
 		}
